A wet deck slamming stiffener record accepts a P that is lower than its Pmin, and P then reads back as that lower value. Anything that takes P as the design pressure is working below the minimum stored in the same record, which is the unsafe direction. Reading P should give the governing pressure, never less than Pmin, whichever of the two is set first. The pressure that was calculated must stay available unaltered, and a reader should be able to tell whether the minimum governed. Stored values and the requirement figures must stay as callers set them.

The record keeps P and Pmin side by side and never relates them. The P getter hands back the backing field as it was assigned, and the comment on the Pmin field says openly that a record with P below Pmin is kept as given. That makes Pmin a number that sits next to the pressure without acting as a minimum. A reader who takes P for the design pressure gets a value that is too low exactly when the minimum ought to apply.

An example shows it. With P set to 40 and Pmin set to 55, reading P gives 40 today, and every consumer has to remember to compare it with Pmin. Under the new getter P gives 55, GetCalculatedP gives 40, and IsPminGoverning gives true. With P at 80 and Pmin at 55, P gives 80 both today and afterwards, GetCalculatedP also gives 80, and IsPminGoverning gives false. Only records where the minimum exceeds the calculated pressure read differently.

The obvious alternative is to raise the value in the P setter. That does not work with how the record is filled: the prescriptive stiffener checks assign P first and Pmin after it. When the P setter runs, Pmin still has its default of 0, so a clamp there would let 40 through and the later assignment of 55 would not correct it. Clamping in both setters would cure the order problem, but it would overwrite the calculated pressure, and lowering Pmin afterwards could not bring the real figure back.

So I compare on reading. The two fields hold exactly what the caller supplied, and the getter picks the larger one each time it is asked. Order stops mattering, and correcting either value later gives the right answer without extra bookkeeping. It also leaves the private fields alone in name, type and content, which matters because the header describes the object as serializable. A binary serialized record that already has P below Pmin keeps its contents and simply reads back with the governing pressure.

Once P returns the governing value, the calculated one would be out of reach through the public surface, and that would be a loss for anyone who wants to present both. GetCalculatedP returns the stored P untouched. I make it a method and not another property, because code that enumerates public properties, such as a grid or an XML serializer, would otherwise pick up an additional column or element. IsPminGoverning is a method for the same reason, and the P getter uses it so that the comparison exists in a single place.

The comparison is a strict less-than. When both values are equal, P returns the stored P, which is the same number anyway, and the minimum is not reported as governing. I prefer the plain comparison to Math.Max because of NaN. Math.Max returns NaN if either argument is NaN, so a bad Pmin would wipe out a good P. With less-than, any comparison involving NaN is false: a NaN Pmin leaves P as stored, and a NaN P still reads as NaN and is not hidden behind the minimum.

There is one consequence of the default to be clear about. A record whose Pmin is never assigned has a Pmin of 0, so a negative P reads back as 0 where it reads back negative today. For a minimum of zero that is the consistent answer, and the negative figure is still available from GetCalculatedP. I state this in the comment on the property because a caller could otherwise be surprised by it. A positive P with an unset Pmin is unaffected.

The requirement values need a word as well. Z_req, tw_req and A_req are what the caller stores, and their comment already says that changing an input leaves them alone. I keep it so, since the record has no formula to recompute them with. A record can therefore show a P of 55 beside requirements worked out from 40, if its caller did not apply the minimum before computing. The callers probably do apply it, but that still has to be checked on their side. I extend the comment to say that they must be derived from the governing pressure.

Several comments become false otherwise. The header claims that the properties read and write their fields directly and that no value is computed from another, and the Pmin comment says there is no comparison. All of these need to describe the new reading behaviour. One thing remains to check elsewhere: code that copies or saves a record through its public properties would now carry the governing pressure in P, and should take GetCalculatedP if it wants the raw figure.

A test should set P to 40 and Pmin to 55 in both orders and expect 55, 40 and true from the three reads. It should then lower Pmin to 30 on the same object and expect P to return to 40, which proves nothing was overwritten. Further cases are P above Pmin, equal values, a negative P with Pmin unset, and NaN on each side. A last one should store Z_req, then assign a higher Pmin, and confirm that Z_req is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of two strings, Panel and Stiffener, and twelve doubles in a serializable
- * object whose properties read and write their backing fields with no checks. Alongside the
- * stiffener position and requirement fields it carries Pmin and h_0, and none of the values is
- * computed from the others. ListWetDeckSlammingStiffeners collects the instances.
+ * object. The setters store what they are given with no checks, and every property except P reads
+ * back exactly what was stored. P reads back the governing pressure, which is the larger of the
+ * stored P and Pmin. GetCalculatedP returns the stored P, and IsPminGoverning tells whether Pmin
+ * has taken its place. No other value depends on the rest. ListWetDeckSlammingStiffeners collects
+ * the instances.
  */
 namespace RuleInterfaces.HSLC
 {
@@ -33,11 +35,15 @@
 
         private double _XPos;
 
+        /// <summary>
+        /// The pressure as the caller calculated it. It is never overwritten with Pmin, so the
+        /// record keeps both values.
+        /// </summary>
         private double _P;
 
         /// <summary>
-        /// Pmin is stored beside P with no comparison, so a record with P below Pmin is kept as
-        /// given.
+        /// The lower limit for P. The two are compared on reading and not on storing, so the order
+        /// in which a caller sets them does not matter.
         /// </summary>
         private double _Pmin;
 
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// Z_req, tw_req and A_req hold only what a caller stores; changing L, P or any other input
-        /// leaves them as they were.
+        /// leaves them as they were. A P that reads back as Pmin does not change them either, so the
+        /// caller has to derive them from the governing pressure.
         /// </summary>
         private double _Z_req;
 
@@ -154,11 +161,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the governing pressure: the stored P, or Pmin where the stored P is below it.
+        /// A Pmin that was never set is 0, so a negative P then reads back as 0. Use GetCalculatedP
+        /// for the value as it was stored.
+        /// </summary>
         public double P
         {
             get
             {
-                return _P;
+                return IsPminGoverning() ? _Pmin : _P;
             }
 
             set
@@ -167,6 +179,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting Pmin can change what P reads back, but never the stored P itself.
+        /// </summary>
         public double Pmin
         {
             get
@@ -246,6 +261,23 @@
         }
 
         // Constructors and methods
+        /// <summary>
+        /// Returns P as it was stored, before Pmin is taken into account.
+        /// </summary>
+        public double GetCalculatedP()
+        {
+            return _P;
+        }
+
+        /// <summary>
+        /// True when the stored P is below Pmin, so that P reads back as Pmin. Equal values give
+        /// false, and so does a NaN on either side, which leaves P as it was stored.
+        /// </summary>
+        public bool IsPminGoverning()
+        {
+            return _P < _Pmin;
+        }
+
         public bool IsMetaDataClass()
         {
             return _isMetaDataClass;
